The IP camera input polls its stream for statistics every second for its whole lifetime, even when nobody is looking at Stats or FullStats and even before the stream starts. That costs two stats queries per second per input for nothing. Callers need a way to switch the statistics polling off and back on. When polling resumes, the text should be current at once rather than up to a second stale.

Right now the constructor creates `statsTimer` with a one-second interval and wires an inline Elapsed handler. That handler calls `fileClass.GetStats(false)` and `fileClass.GetStats(true)` and pushes the results into `stats` and `fullStats` through `Set`. The constructor then calls `statsTimer.Start()`. Nothing ever stops the timer, and the comment next to the start call says so: polling begins as soon as the view model exists, whether or not the stream has been started. So every instance queries the stream twice a second for as long as it lives. Subclasses that show a different input type inherit this too, and probably so does whatever holds an instance as a priority video. None of them has a way to say "I am not showing stats right now".

I want a public on/off switch, `StatsEnabled`, backed directly by `statsTimer.Enabled`. That way there is no second flag that could drift out of sync with the timer. Setting it to false calls `statsTimer.Stop()`. Setting it to true refreshes once right away and then calls `statsTimer.Start()`. Two smaller options come to mind. A fixed stop-only method would leave no way back. An exposed interval setter would still poll, just less often. The switch lets a panel turn polling on while it is open and off when it closes. It defaults to on because the constructor still starts the timer, so current behaviour and the existing callers are untouched.

The immediate refresh on enable needs the two `Set` calls to be reachable outside the lambda. I move them into a private `RefreshStats` method and make the Elapsed handler call it. The explanation of `Set` only notifying on changed text moves along with them. The property carries `[JsonIgnore]` because this class is stored as a setting, and a runtime polling switch must not change the saved format. Nothing else about serialization changes.

There are some edge cases. Setting the same value twice returns early, so there are no redundant starts, stops or notifications. Disabling keeps the last Stats and FullStats text instead of clearing it, so a view that briefly hides and reappears does not flash empty. A tick already queued on the thread pool when `Stop` runs may still land once afterwards. It only writes fresh text, so that is harmless. The refresh done on enable runs on whatever thread sets the property, usually the UI thread, while timer ticks keep notifying from the thread pool as the field comment describes. A test should check that the property starts out true. It should check that setting false stops further changes to Stats. It should check that setting true updates Stats at once and raises PropertyChanged for `StatsEnabled` exactly once.

As an example, take a freshly built input and suppose GetStats(false) returns "buf 3". Today Stats becomes "buf 3" within a second and polling continues forever. With the new lines the same happens by default. After `StatsEnabled = false`, later changes to the stream's text no longer reach Stats, and it stays "buf 3". When the stream now reports "buf 5" and the caller sets `StatsEnabled = true`, Stats becomes "buf 5" before the setter returns, without waiting for the next tick.

@@ -93,17 +93,22 @@
             fileClass.HasVideoCanvas.Show += HasVideoCanvas_Show;
             fileClass.HasVideoCanvas.Hide += HasVideoCanvas_Hide;
             statsTimer = new Timer(StatsInterval);
-            // Each tick reads two strings: GetStats(false) fills Stats and GetStats(true) fills
-            // FullStats. Set raises PropertyChanged only when the new text differs from the stored
-            // one, so an idle stream with unchanged text causes no notifications.
-            statsTimer.Elapsed += (s, e) =>
-            {
-                Set(nameof(Stats), ref stats, fileClass.GetStats(false));
-                Set(nameof(FullStats), ref fullStats, fileClass.GetStats(true));
-            };
+            // Each tick refreshes both statistics strings through RefreshStats.
+            statsTimer.Elapsed += (s, e) => RefreshStats();
             // The timer starts inside the constructor, so polling begins as soon as the view model
-            // exists, whether or not the stream has been started.
+            // exists, whether or not the stream has been started. StatsEnabled turns it off and on.
             statsTimer.Start();
+        }
+
+        /// <summary>
+        /// Reads two strings: GetStats(false) fills Stats and GetStats(true) fills FullStats. Set
+        /// raises PropertyChanged only when the new text differs from the stored one, so an idle
+        /// stream with unchanged text causes no notifications.
+        /// </summary>
+        private void RefreshStats()
+        {
+            Set(nameof(Stats), ref stats, fileClass.GetStats(false));
+            Set(nameof(FullStats), ref fullStats, fileClass.GetStats(true));
         }
 
         /// <summary>
@@ -180,6 +185,33 @@
         public eMFCC PixelFormat => pixelFormat;
         public string Stats => stats;
         /// <summary>
+        /// Whether the statistics timer polls the stream; true from construction. Turning it off stops
+        /// polling and keeps the last Stats and FullStats text; turning it on refreshes both at once
+        /// on the calling thread and resumes polling.
+        /// </summary>
+        [JsonIgnore]
+        public bool StatsEnabled
+        {
+            get => statsTimer.Enabled;
+            set
+            {
+                if (statsTimer.Enabled == value)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    RefreshStats();
+                    statsTimer.Start();
+                }
+                else
+                {
+                    statsTimer.Stop();
+                }
+                RaisePropertyChanged(nameof(StatsEnabled));
+            }
+        }
+        /// <summary>
         /// Set returns true only when the value actually differs, so HasVideoChanged fires once per
         /// transition; for example, Show, Show, Hide raises true once and then false once.
         /// </summary>
